The extract and save methods all accept the same four page choices: all pages, a start and end pair, a range string, or a list of numbers. Each form is a separate overload, so code that receives the choice from elsewhere must branch four ways at every call, and again for each encoding variant. We want a page choice to be a single value that can be stored, passed around and handed to text extraction, OCR text retrieval, and saving to a file or stream, with or without an encoding. Existing calls and existing extractors must keep working unchanged.

The contracts here treat a choice of pages as a matter of overload selection. The header comment says it outright: the extract and save methods accept all pages, a start and end pair, a range string, or a list of numbers. That is comfortable when the form is known while writing the call. It is awkward as soon as the choice is data, because no type stands for "these pages" and the form exists only in which overload gets called.

The cost multiplies. The summary of IDocumentExtractor says each save overload exists with and without an explicit Encoding, and the same split appears on the recognition side, where the RecognizeTextAndSaveToFile call that takes only a path is followed by one taking a path and an encoding. A caller that keeps the user's page choice therefore needs a four-way branch for extracting, another for saving to a file, another for streams, and must double the saving ones if the encoding is optional.

Take a stored choice of the range string "2-5" and a target path. Under the present contract the caller has to remember that the choice is a string, and then pick SaveText with the range first and the path second. If the choice turns out to be a list holding 1 and 4, the same code needs a different branch and a different overload. Nothing keeps those branches in step when they are repeated in several places.

What I want is a small immutable class, TextPageSelection, that remembers which form was chosen and the values that go with it. It has a ready value for all pages and three factories for the other forms. With the "2-5" example, FromRange makes the value, and passing it to SaveText with a path reaches the overload taking a range string and a path, with exactly "2-5". Passing an encoding as well reaches the overload that takes an encoding. FromPages with 3 and 3 arrives at the pair overload as 3 and 3.

The obvious alternative is to declare new members on IDocumentExtractor and ITextExtractor. I decide against it, because every implementer would have to supply them before the program compiles again. CSVExtractor already has public ExtractText and ExtractPages methods and PdfTextExtractor has the search methods, so both probably implement these contracts, and there may be others. Extension methods give callers the same syntax while the set of members an implementer must supply stays exactly as it is.

Another alternative is to reduce every choice to a list of page numbers and always call the list overload. That would need the page count for the all-pages form and a parser for the range string, and the contract says nothing about whether numbering starts at zero or one, nor about the syntax of a range. The extractors own those rules. Forwarding each form to the overload that already understands it means the new code makes no assumption about either.

To keep the branching in one place, the selection has a single Apply method that takes four actions and runs the one matching its form. Each extension supplies the four calls for its own family. An enum records the form, instead of inferring it from which field happens to be null. That matters for the range string: FromRange with null still goes to the string overload, so the extractor gives it whatever meaning it gives today, and it does not silently turn into all pages.

The list form needs a little more care. If the selection simply kept the caller's IList, a stored choice could change after it was made. So FromList copies the numbers: a list of 1 and 4 that later gains a 7 still selects 1 and 4. Apply also hands out a fresh copy each time, so an extractor that sorts or trims the list it receives cannot disturb the next use of the same selection. Order and duplicates are kept, since the copy is a plain one.

Because of that copy, a null list cannot be passed through the way a null string can. FromList throws ArgumentNullException at the moment the selection is built, which is closer to the mistake than a failure at some later save. An empty list is a different matter and is forwarded as it stands; whether it means nothing or everything is for the extractor to say. The same goes for a start page greater than the end page, which I do not reorder or reject.

Encoding gets two extension overloads per save family, not one that treats null as "unspecified". The contract has separate members for the two cases, and the one without an encoding leaves the choice to the extractor. Folding them together would force me either to guess that default or to change what a null encoding means. With two overloads, a call without an encoding goes only to members without one, and a call with one passes it along untouched.

The extension names match the existing ones: ExtractPages, SaveText, SaveToStream, GetText and the two RecognizeTextAndSaveTo methods. This cannot redirect calls that compile today, because C# considers extension methods only when no instance method is applicable, and a TextPageSelection converts to neither a string nor an IList. A literal such as "2-5" therefore keeps binding to the interface member. The new type is internal, like the contracts, so COM callers see no difference.

Two things stay outside. The search methods take a page number, and FindNextLocation probably depends on state left by the previous find, so spreading a search over several pages would raise questions about limits and about which page a match belongs to. Saving a single page also keeps its own member. I state the search limit in the summary of ITextExtractor so that nobody expects a selection to work there, and the header comment and the affected overload families should mention the new type too.

Tests do not need a real document. A recording fake of each interface is enough, noting which overload ran and with what arguments. For every family I would pin all four forms, and for the save families both encoding variants, checking that exactly one member runs and that the path, stream or encoding arrives as the same object. For the two families that return text, the string from the fake must come back unchanged.

A few more cases deserve their own test: FromRange with null reaching the string overload, FromList with null throwing, a caller's list changed after construction having no effect, and a fake that clears the list it receives not affecting a second call with the same selection. An exception thrown by the extractor should simply pass through, since nothing in the forwarding catches it. What remains to be checked in the wider program is only that the new type names are not already taken in the global namespace.

@@ -4,7 +4,9 @@
  * are built from, and an OCR engine. Block groups Element3 glyphs, reachable both as a list and by
  * index, and ITextExtractor hands out Blocks as its current page and as FindAllLocations results.
  * The extract and save methods accept the same page selections: all pages, a start and end pair, a
- * range string, or a list of numbers. Every member hidden from COM here uses a .NET type such as
+ * range string, or a list of numbers. TextPageSelection holds any one of these as a value, and the
+ * extension classes next to the two extractor interfaces pass it on to the matching overload, so
+ * implementations need not know about it. Every member hidden from COM here uses a .NET type such as
  * Stream, Encoding, IList, Color, Bitmap or RegexOptions.
  */
 using System;
@@ -14,6 +16,93 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.IO;
+
+/// <summary>
+/// Holds one choice of pages in any of the four forms the extract and save methods accept, so that
+/// it can be stored and passed on as a single value. A selection never changes once made.
+/// </summary>
+internal sealed class TextPageSelection
+{
+	private enum Form
+	{
+		AllPages,
+		StartAndEnd,
+		RangeString,
+		PageList
+	}
+
+	/// <summary>
+	/// Every page, the same as calling the overload that names no pages.
+	/// </summary>
+	public static readonly TextPageSelection All = new TextPageSelection(Form.AllPages, 0, 0, null, null);
+
+	private readonly Form m_form;
+	private readonly Int32 m_nStartPage;
+	private readonly Int32 m_nEndPage;
+	private readonly String m_sPageRange;
+	private readonly List<int> m_pageNumbers;
+
+	private TextPageSelection(Form form, Int32 nStartPage, Int32 nEndPage, String sPageRange, List<int> pageNumbers)
+	{
+		m_form = form;
+		m_nStartPage = nStartPage;
+		m_nEndPage = nEndPage;
+		m_sPageRange = sPageRange;
+		m_pageNumbers = pageNumbers;
+	}
+
+	/// <summary>
+	/// The two numbers are neither checked nor reordered; the extractor receives them as given.
+	/// </summary>
+	public static TextPageSelection FromPages(Int32 nStartPage, Int32 nEndPage)
+	{
+		return new TextPageSelection(Form.StartAndEnd, nStartPage, nEndPage, null, null);
+	}
+
+	/// <summary>
+	/// The string is not parsed here. Even null is passed on, so the extractor alone decides what
+	/// a range string means.
+	/// </summary>
+	public static TextPageSelection FromRange(String sPageRange)
+	{
+		return new TextPageSelection(Form.RangeString, 0, 0, sPageRange, null);
+	}
+
+	/// <summary>
+	/// Copies the numbers in their order, so later changes to the caller's list have no effect.
+	/// </summary>
+	public static TextPageSelection FromList(IList<int> PageNumbers)
+	{
+		if (PageNumbers == null)
+		{
+			throw new ArgumentNullException("PageNumbers");
+		}
+		return new TextPageSelection(Form.PageList, 0, 0, null, new List<int>(PageNumbers));
+	}
+
+	/// <summary>
+	/// Runs exactly one of the four actions, the one for the form this selection was made in.
+	/// </summary>
+	public void Apply(Action onAll, Action<Int32, Int32> onPair, Action<String> onRange, Action<IList<int>> onList)
+	{
+		switch (m_form)
+		{
+			case Form.AllPages:
+				onAll();
+				break;
+			case Form.StartAndEnd:
+				onPair(m_nStartPage, m_nEndPage);
+				break;
+			case Form.RangeString:
+				onRange(m_sPageRange);
+				break;
+			case Form.PageList:
+				// A fresh copy each time, so the receiver may alter its list freely.
+				onList(new List<int>(m_pageNumbers));
+				break;
+		}
+	}
+}
 
 /// <summary>
 /// An implementation must supply every IDocumentOptions member as well as the extraction settings
@@ -103,7 +192,8 @@
 
 /// <summary>
 /// Each save overload exists with and without an explicit Encoding, and only the overloads taking
-/// Encoding, Stream or IList are hidden from COM.
+/// Encoding, Stream or IList are hidden from COM. DocumentExtractorSelections adds forms of
+/// ExtractPages, SaveText and SaveToStream that take a TextPageSelection.
 /// </summary>
 internal interface IDocumentExtractor
 {
@@ -129,6 +219,10 @@
 	/// </summary>
 	String ExtractPage2(Int32 nIndex);
 
+	/// <summary>
+	/// Saves all pages. The SaveText overloads cover the four forms of a TextPageSelection, and
+	/// those without an Encoding leave that choice to the extractor.
+	/// </summary>
 	void SaveText(String sTargetFilePath);
 
 	[ComVisible(false)]
@@ -150,6 +244,9 @@
 	[ComVisible(false)]
 	void SaveText(IList<int> PageNumbers, String sTargetFilePath, System.Text.Encoding encoding);
 
+	/// <summary>
+	/// Saves all pages. The overloads follow the same pattern as those of SaveText.
+	/// </summary>
 	[ComVisible(false)]
 	void SaveToStream(System.IO.Stream TargetStream);
 
@@ -184,6 +281,60 @@
 
 	[ComVisible(false)]
 	void SavePageToStream(Int32 nPageNumber, System.IO.Stream TargetStream, System.Text.Encoding encoding);
+}
+
+/// <summary>
+/// Lets any IDocumentExtractor take a TextPageSelection. Each method only forwards to the interface
+/// overload for the form of the selection.
+/// </summary>
+internal static class DocumentExtractorSelections
+{
+	public static String ExtractPages(this IDocumentExtractor extractor, TextPageSelection pages)
+	{
+		String sResult = null;
+		pages.Apply(
+			() => sResult = extractor.ExtractText(),
+			(nStart, nEnd) => sResult = extractor.ExtractRange(nStart, nEnd),
+			sRange => sResult = extractor.ExtractRange(sRange),
+			numbers => sResult = extractor.ExtractPages(numbers));
+		return sResult;
+	}
+
+	public static void SaveText(this IDocumentExtractor extractor, TextPageSelection pages, String sTargetFilePath)
+	{
+		pages.Apply(
+			() => extractor.SaveText(sTargetFilePath),
+			(nStart, nEnd) => extractor.SaveText(nStart, nEnd, sTargetFilePath),
+			sRange => extractor.SaveText(sRange, sTargetFilePath),
+			numbers => extractor.SaveText(numbers, sTargetFilePath));
+	}
+
+	public static void SaveText(this IDocumentExtractor extractor, TextPageSelection pages, String sTargetFilePath, System.Text.Encoding encoding)
+	{
+		pages.Apply(
+			() => extractor.SaveText(sTargetFilePath, encoding),
+			(nStart, nEnd) => extractor.SaveText(nStart, nEnd, sTargetFilePath, encoding),
+			sRange => extractor.SaveText(sRange, sTargetFilePath, encoding),
+			numbers => extractor.SaveText(numbers, sTargetFilePath, encoding));
+	}
+
+	public static void SaveToStream(this IDocumentExtractor extractor, TextPageSelection pages, System.IO.Stream TargetStream)
+	{
+		pages.Apply(
+			() => extractor.SaveToStream(TargetStream),
+			(nStart, nEnd) => extractor.SaveToStream(nStart, nEnd, TargetStream),
+			sRange => extractor.SaveToStream(sRange, TargetStream),
+			numbers => extractor.SaveToStream(numbers, TargetStream));
+	}
+
+	public static void SaveToStream(this IDocumentExtractor extractor, TextPageSelection pages, System.IO.Stream TargetStream, System.Text.Encoding encoding)
+	{
+		pages.Apply(
+			() => extractor.SaveToStream(TargetStream, encoding),
+			(nStart, nEnd) => extractor.SaveToStream(nStart, nEnd, TargetStream, encoding),
+			sRange => extractor.SaveToStream(sRange, TargetStream, encoding),
+			numbers => extractor.SaveToStream(numbers, TargetStream, encoding));
+	}
 }
 
 /// <summary>
@@ -250,7 +401,8 @@
 
 /// <summary>
 /// The search methods take a page number and a pattern, with case sensitivity given either as a
-/// flag or through RegexOptions.
+/// flag or through RegexOptions. They work on one page and take no TextPageSelection, while
+/// TextExtractorSelections adds forms of GetText and the RecognizeTextAndSave methods that do.
 /// </summary>
 internal interface ITextExtractor
 {
@@ -268,6 +420,10 @@
 
 	String PageSeparator { get; set; }
 
+	/// <summary>
+	/// Returns the text of all pages. The GetText overloads cover the four forms of a
+	/// TextPageSelection.
+	/// </summary>
 	String GetText();
 
 	String GetText(Int32 nStartPage, Int32 nEndPage);
@@ -279,6 +435,10 @@
 
 	String GetTextFrom(Int32 nPageNumber);
 
+	/// <summary>
+	/// Saves all pages. The overloads cover the four forms of a TextPageSelection, each with and
+	/// without an Encoding.
+	/// </summary>
 	void RecognizeTextAndSaveToFile(String sTargetFilePath);
 
 	[ComVisible(false)]
@@ -300,6 +460,10 @@
 	[ComVisible(false)]
 	void RecognizeTextAndSaveToFile(IList<int> PageNumbers, String sTargetFilePath, System.Text.Encoding encoding);
 
+	/// <summary>
+	/// Saves all pages. The overloads follow the same pattern as those of
+	/// RecognizeTextAndSaveToFile.
+	/// </summary>
 	void RecognizeTextAndSaveToStream(System.IO.Stream TargetStream);
 
 	[ComVisible(false)]
@@ -352,6 +516,60 @@
 	Block[] FindAllLocations(Int32 nPageNumber, String sPattern, bool bfCaseSensitive);
 
 	String FindText(Int32 nPageNumber, String sPattern, bool bfCaseSensitive);
+}
+
+/// <summary>
+/// Lets any ITextExtractor take a TextPageSelection. Each method only forwards to the interface
+/// overload for the form of the selection.
+/// </summary>
+internal static class TextExtractorSelections
+{
+	public static String GetText(this ITextExtractor extractor, TextPageSelection pages)
+	{
+		String sResult = null;
+		pages.Apply(
+			() => sResult = extractor.GetText(),
+			(nStart, nEnd) => sResult = extractor.GetText(nStart, nEnd),
+			sRange => sResult = extractor.GetText(sRange),
+			numbers => sResult = extractor.GetText(numbers));
+		return sResult;
+	}
+
+	public static void RecognizeTextAndSaveToFile(this ITextExtractor extractor, TextPageSelection pages, String sTargetFilePath)
+	{
+		pages.Apply(
+			() => extractor.RecognizeTextAndSaveToFile(sTargetFilePath),
+			(nStart, nEnd) => extractor.RecognizeTextAndSaveToFile(nStart, nEnd, sTargetFilePath),
+			sRange => extractor.RecognizeTextAndSaveToFile(sRange, sTargetFilePath),
+			numbers => extractor.RecognizeTextAndSaveToFile(numbers, sTargetFilePath));
+	}
+
+	public static void RecognizeTextAndSaveToFile(this ITextExtractor extractor, TextPageSelection pages, String sTargetFilePath, System.Text.Encoding encoding)
+	{
+		pages.Apply(
+			() => extractor.RecognizeTextAndSaveToFile(sTargetFilePath, encoding),
+			(nStart, nEnd) => extractor.RecognizeTextAndSaveToFile(nStart, nEnd, sTargetFilePath, encoding),
+			sRange => extractor.RecognizeTextAndSaveToFile(sRange, sTargetFilePath, encoding),
+			numbers => extractor.RecognizeTextAndSaveToFile(numbers, sTargetFilePath, encoding));
+	}
+
+	public static void RecognizeTextAndSaveToStream(this ITextExtractor extractor, TextPageSelection pages, System.IO.Stream TargetStream)
+	{
+		pages.Apply(
+			() => extractor.RecognizeTextAndSaveToStream(TargetStream),
+			(nStart, nEnd) => extractor.RecognizeTextAndSaveToStream(nStart, nEnd, TargetStream),
+			sRange => extractor.RecognizeTextAndSaveToStream(sRange, TargetStream),
+			numbers => extractor.RecognizeTextAndSaveToStream(numbers, TargetStream));
+	}
+
+	public static void RecognizeTextAndSaveToStream(this ITextExtractor extractor, TextPageSelection pages, System.IO.Stream TargetStream, System.Text.Encoding encoding)
+	{
+		pages.Apply(
+			() => extractor.RecognizeTextAndSaveToStream(TargetStream, encoding),
+			(nStart, nEnd) => extractor.RecognizeTextAndSaveToStream(nStart, nEnd, TargetStream, encoding),
+			sRange => extractor.RecognizeTextAndSaveToStream(sRange, TargetStream, encoding),
+			numbers => extractor.RecognizeTextAndSaveToStream(numbers, TargetStream, encoding));
+	}
 }
 
 internal enum ExtractionMode
